The screen-mode button's icon only refreshes after setup, after the button's own switch to full screen, and after a window maximise. If the mode changes any other way, such as a keyboard shortcut or the OS, the icon shows the wrong mode until the next click. It should follow the actual mode at all times.

Right now the viewer calls SwitchButtonImage(IsFullScreen) in exactly three places: at the end of Init, after the base ChangeToFullScreen coroutine finishes, and after MaximizeWindow. SwitchButtonImage only assigns the sprite. Nothing records which mode the icon shows, and nothing watches for changes made outside those paths. A player who toggles full screen with the platform shortcut, or whose window mode the OS changes, keeps the old icon. The next click then looks like it does the opposite of what the icon says.

I could override more hooks of ScreenModeChanger, but external changes never pass through its methods, so no override would catch them. Instead I will remember the mode the icon currently shows in a nullable field that SwitchButtonImage sets. A LateUpdate compares IsFullScreen against it once per frame. It calls SwitchButtonImage only when the two differ, so in steady state each frame costs one comparison and no sprite assignment. The existing explicit refreshes stay, so the icon still updates immediately after the button's own actions. Those refreshes also set the remembered value, so LateUpdate does not redo their work.

The field stays null until Init has run, and LateUpdate does nothing while it is null. This avoids reading IsFullScreen before base.Init has set things up. I assume the base class has no LateUpdate of its own that this method would shadow. That is probably the case, but it still has to be checked. Tests should pin down three things: after Init the field matches IsFullScreen, a change of IsFullScreen without a button click swaps the sprite on the next frame, and no swap happens before Init.

For example, suppose the game is in full screen and the icon shows fullScreenModeButtonSprite. The player then leaves full screen with a shortcut, so IsFullScreen probably becomes false. Today the icon stays on fullScreenModeButtonSprite until the next click. With the change, the next LateUpdate sees false against a remembered true and switches to windowModeButtonSprite. If nothing changes, both values are true and the sprite is left alone.

@@ -34,6 +34,11 @@
         /// 全画面モード時ボタンのスプライト
         /// </summary>
         [SerializeField] private Sprite fullScreenModeButtonSprite;
+        
+        /// <summary>
+        /// 現在ボタンに表示しているモード（初期化前はnull）
+        /// </summary>
+        private bool? displayedFullScreen;
         
         /// <summary>
         /// 初期化
@@ -81,6 +86,22 @@
         {
             // true selects the full-screen sprite and false the window-mode sprite.
             buttonImage.sprite = isFullScreen ? fullScreenModeButtonSprite : windowModeButtonSprite;
+            displayedFullScreen = isFullScreen;
+        }
+
+        /// <summary>
+        /// ボタン以外（ショートカットキー等）でモードが変わった場合もボタンの画像を追従させる
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Nothing to follow until Init has chosen the first icon.
+            if (displayedFullScreen == null) return;
+            
+            bool isFullScreen = IsFullScreen;
+            if (isFullScreen != displayedFullScreen.Value)
+            {
+                SwitchButtonImage(isFullScreen);
+            }
         }
     }
 }
